The upgrade screen for pets has no simple way to show what the next level actually gives. A pet only exposes the raw stats of its current and next level, so every screen has to subtract damage, HP, crit and the rest by hand. It also has to work out on its own whether a new look comes with the upgrade. Please let a pet report what its next upgrade adds: the gain in each stat, the spell cost and materials, and the skin that starts showing with it, if any. For a pet that is not owned yet, this should describe buying it. At the last level there should be nothing to report.

Today `PetInfor` knows three things about levels. `CurrentLevelInfor` returns the entry at `currentLevel`, or null when the pet is not owned. `NextLevelInfor` returns the entry at `currentLevel + 1`, or null when that index runs past `LevelInfors`. The two material properties pass through the `MaterialNeed` of one of those entries. Each `PetLevelInfor` holds absolute values: `Dmg`, `HP`, `CritPercent`, `DmgCrit`, `ExtraCharDmg`, `AttackRange`, `AttackRate`, plus `Cost` and `MaterialNeed` for reaching that level. So "what does the next level add" is never stored anywhere. Any screen that wants to show "+8 Dmg" has to fetch both entries, deal with a null current entry, and subtract each field itself.

The skin side has the same gap. `MaxSkinReach` walks `ListSkin` and keeps the last skin whose `Level` is at most `currentLevel`. It starts from `ListSkin[0]`, so it still returns a skin even when no skin level has been reached. Working out whether the next level changes the pet's look means running the same walk for `currentLevel + 1` and comparing the results. With the walk hard-wired to `currentLevel`, nobody outside the class can do that without copying it.

I want a single read-only answer to "what does the next upgrade give". It should be a small object with the stat gains, the spell `Cost` and `MaterialNeed` of the target level, and the skin that starts showing, or null if the look stays the same. The property returns null exactly when `NextLevelInfor` is null. That matches the existing "null at the last level" convention and saves callers a separate max-level test. For an unowned pet (`currentLevel` of -1), `NextLevelInfor` is already `LevelInfors[0]` and `CurrentLevelInfor` is null. The gains then come out as the full level-0 stats, and the cost is the price of buying the pet. That is exactly what a purchase preview should show.

Another option is to return a `PetLevelInfor` whose fields hold differences. It is tempting because the field list already fits. But it would make the same type mean "absolute stats of a level" in one place and "deltas" in another. It also has nowhere to carry the skin. A separate class keeps the meanings apart. I deliberately do not mark it `[Serializable]` and expose it only through a property, not a field. That way the JSON shape of `PetInfor` and `GListPetData` that the pet data loads from stays exactly as it is.

For the skin, I pull the body of `MaxSkinReach` out into a private helper that takes the level as a parameter. `MaxSkinReach` calls it with `currentLevel`. The loop, the starting value `ListSkin[0]`, and the `skin.Level <= level` test carry over word for word. So `MaxSkinReach` returns the same skin for every input as it does today. Some parts of the program read `MaxSkinReach.ImageName` and `MaxSkinReach.ID` to show and equip the pet, so this identity matters. The preview then calls the helper for the next level and compares the result with the current skin by reference. Because both come from `ListSkin`, reference comparison is the right test.

One subtle case: an unowned pet. `MaxSkinReach` still returns `ListSkin[0]` for it, because of the fallback. If I compared against that, buying the pet would never report a new skin. For the preview, I treat the skin "now" as null when `currentLevel` is negative. Buying then reports the first skin the pet will wear. For owned pets, the fallback works in the preview's favour. Suppose the first skin has `Level` 1 and the pet is at level 0. Today it already shows that skin, and reaching level 1 makes the helper return the same skin. So the preview correctly says the look does not change.

A worked example: a pet at `currentLevel` 1 whose levels 1 and 2 have `Dmg` 20 and 28 and `HP` 100 and 130, with skins at levels 0 and 2. Today `NextLevelInfor.Dmg` is 28 and `CurrentLevelInfor.Dmg` is 20, and every screen subtracts them itself. With the preview, `Dmg` reads 8, `HP` reads 30, and `Cost` is level 2's cost. `NewSkin` is the level-2 skin, because the helper gives the level-0 skin for level 1 and the level-2 skin for level 2. Now take the same pet unowned, at -1. The preview gives `Dmg` 10 if level 0 has `Dmg` 10, and `Cost` is level 0's cost. `NewSkin` is `ListSkin[0]`. At the last level, `currentLevel + 1` equals `LevelInfors.Count`, so `NextLevelInfor` is null and the preview is null.

The float fields `AttackRange` and `AttackRate` are subtracted the same way as the ints. A negative gain is possible if the designers lower a value on some level. I keep the sign as it is rather than clamping, so the screen can show a real decrease. `MaterialNeed` is passed on as the target level's object, not copied. That matches what `MaterialNeedNext` already hands out.

Nothing else has to change. `CurrentLevelInfor`, `NextLevelInfor`, and the two material properties keep their bodies. The upgrade and purchase code that checks `NextLevelInfor.Cost` and `MaterialNeedNext` keeps working as before. The class summary gets one line pointing at the new property, so readers of the catalogue type know where to look. The comment on `MaxSkinReach` still describes it correctly, since its result does not change.

A test should pin down several things. `MaxSkinReach` must return the same skin as before for levels -1, 0 and the last level, including a list whose first skin has a `Level` above 0. The preview must be null at the last level and when `LevelInfors` is empty. For an unowned pet, the gains must equal the full level-0 stats and `NewSkin` must be the first skin. For an owned pet, `NewSkin` must be null when no skin threshold lies at the next level, and set when a skin other than the first has its threshold there. Each stat gain must equal next minus current, including a negative float case.

The scope stays narrow on purpose. I do not add a "can afford" check, because affordability depends on the player's spell and material counts held elsewhere. That belongs where those counts are read, not in the catalogue type.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One pet of the catalogue (Data/PetData), with the player's level merged in.
 /// LevelInfors[n] describes level n: its stats and what reaching it costs.
+/// UpgradePreview tells what the next level adds over the current one.
 /// </summary>
 [Serializable]
 public class PetInfor
@@ -40,18 +41,23 @@
     /// </summary>
     public PetSkin MaxSkinReach
     {
-        get
+        get { return SkinReachAt(currentLevel); }
+    }
+
+    /// <summary>
+    /// The skin shown at the given level (the first skin below all skin levels).
+    /// </summary>
+    private PetSkin SkinReachAt(int level)
+    {
+        PetSkin reached = ListSkin.Count > 0 ? ListSkin[0] : null;
+        foreach (var skin in ListSkin)
         {
-            PetSkin reached = ListSkin.Count > 0 ? ListSkin[0] : null;
-            foreach (var skin in ListSkin)
+            if (skin.Level <= level)
             {
-                if (skin.Level <= currentLevel)
-                {
-                    reached = skin;
-                }
+                reached = skin;
             }
-            return reached;
         }
+        return reached;
     }
 
     /// <summary>
@@ -68,6 +74,25 @@
     public MaterialCraftInfo MaterialNeedCurrent
     {
         get { return CurrentLevelInfor != null ? CurrentLevelInfor.MaterialNeed : new MaterialCraftInfo(); }
+    }
+
+    /// <summary>
+    /// What reaching the next level adds over the current one. Null at the last level.
+    /// For a pet not owned yet it describes buying it: the gains are the full stats of level 0.
+    /// </summary>
+    public PetUpgradePreview UpgradePreview
+    {
+        get
+        {
+            PetLevelInfor next = NextLevelInfor;
+            if (next == null)
+            {
+                return null;
+            }
+            PetSkin skinNow = currentLevel >= 0 ? SkinReachAt(currentLevel) : null;
+            PetSkin skinNext = SkinReachAt(currentLevel + 1);
+            return new PetUpgradePreview(CurrentLevelInfor, next, skinNext != skinNow ? skinNext : null);
+        }
     }
 }
 
@@ -86,6 +111,39 @@
     public MaterialCraftInfo MaterialNeed = new MaterialCraftInfo();
 }
 
+/// <summary>
+/// Stat gains of one upgrade and what it costs.
+/// </summary>
+public class PetUpgradePreview
+{
+    public int Dmg;
+    public int HP;
+    public int CritPercent;
+    public int DmgCrit;
+    public int ExtraCharDmg;
+    public float AttackRange;
+    public float AttackRate;
+    // Pet spells and materials the upgrade costs.
+    public int Cost;
+    public MaterialCraftInfo MaterialNeed;
+    // Skin that starts showing with the upgrade, null if the look stays.
+    public PetSkin NewSkin;
+
+    public PetUpgradePreview(PetLevelInfor from, PetLevelInfor to, PetSkin newSkin)
+    {
+        Dmg = to.Dmg - (from != null ? from.Dmg : 0);
+        HP = to.HP - (from != null ? from.HP : 0);
+        CritPercent = to.CritPercent - (from != null ? from.CritPercent : 0);
+        DmgCrit = to.DmgCrit - (from != null ? from.DmgCrit : 0);
+        ExtraCharDmg = to.ExtraCharDmg - (from != null ? from.ExtraCharDmg : 0);
+        AttackRange = to.AttackRange - (from != null ? from.AttackRange : 0f);
+        AttackRate = to.AttackRate - (from != null ? from.AttackRate : 0f);
+        Cost = to.Cost;
+        MaterialNeed = to.MaterialNeed;
+        NewSkin = newSkin;
+    }
+}
+
 [Serializable]
 public class PetSkin
 {
